The commission detail query can only be narrowed by clifor and due-date range, so paid and unpaid commissions always come back mixed together. A screen that needs just what is still owed, or just what was settled, has to sort them out after loading everything. Let callers of BuscaComissaoDetalhe optionally ask for only paid or only open commissions. Existing calls must keep returning both.

BuscaComissaoDetalhe takes a connection string, a clifor id and two dates, and its SQL filters on exactly those plus the fixed conditions on account, commission flag and cancellation. The paid state is already selected as d.pago, so each row carries it, but nothing in the where clause uses it. Anyone who wants only what is still owed must fetch the whole period and separate the rows afterwards, although the database can make that distinction directly.

I want a trailing optional argument, a nullable bool called pago that defaults to null. Three outcomes are needed: no filter, paid only and open only. A plain bool covers only two of them and would force a choice on calls that want everything. The comissaodetalhe screen calls this method with four arguments and awaits the result, then loops over ListComissaoDetalhe; with the new argument last and defaulted, that call compiles as it stands and still gets paid and open rows together. Filtering the collection after reading would also work, but it would transfer rows only to discard them, and the date range is already applied in SQL.

The order by currently sits in the same literal as the BETWEEN condition, so a further condition cannot simply be appended to the finished string. I end the literal after @dtFim, add the paid condition when one is requested, and then add the ordering in every case. The value goes in as a Boolean parameter, in keeping with how the two dates are bound, though typed because here the type is known. The parameter is added under the same test as the condition, so the command never holds a placeholder without a value or the reverse.

Take a clifor with two qualifying commissions, one due 2024-01-10 and paid, the other due 2024-01-20 and open, queried from 2024-01-01 to 2024-01-31. Today both rows match, the 10th first. With pago left out the conditions and ordering are the same, so both still match in that order. With pago set to false only the one due on the 20th matches, and with true only the one due on the 10th. A range holding only paid commissions, queried with false, matches nothing, which is the right answer.

One edge is a NULL in d.pago. SQL equality is not satisfied by NULL, so such a row matches neither true nor false and is selected only by the unfiltered query, where GetBoolean throws on it and the method returns just the rows added before it. I prefer that to guessing that an unknown state means open, and the doc comment should say so; whether the column can actually hold NULL still has to be checked. Tests against a small database should pin the three outcomes, the due-date ordering in each, and that a cancelled duplicate stays excluded when the filter is used, since the new condition is joined with and to the existing ones.

@@ -29,8 +29,12 @@
         /// <summary>
         /// dtIni and dtFim are strings passed to PostgreSQL untyped and compared with d.dvenc using
         /// BETWEEN, which includes both ends; results are ordered by the commission's due date.
+        /// pago optionally narrows the list by the commission's own paid flag: true returns only
+        /// paid commissions, false only open ones, and null, the default, returns both. It does
+        /// not look at the title duplicate. A commission whose flag is NULL in the database
+        /// matches neither true nor false.
         /// </summary>
-        public async Task<ObservableCollection<ClassComissaoDetalhe>> BuscaComissaoDetalhe(string StrConn, int id_clifor, string dtIni, string dtFim)
+        public async Task<ObservableCollection<ClassComissaoDetalhe>> BuscaComissaoDetalhe(string StrConn, int id_clifor, string dtIni, string dtFim, bool? pago = null)
         {
             ListComissaoDetalhe = new ObservableCollection<ClassComissaoDetalhe>();
 
@@ -51,12 +55,26 @@
                           "c.repre_dia_fechamento, c.repre_dia_vcto, (select t.ndup from nfe_duplicata t where t.id = d.id_dup_comissao) as ndup_titulo, (select t.vdup from nfe_duplicata t where t.id = d.id_dup_comissao) as vlr_titulo, n.comissao as prc_comissao, d.vdup, " +
                           "(select t.dvenc from nfe_duplicata t where t.id = d.id_dup_comissao) as vct_titulo, d.dvenc as vct_comissao, d.pago " + 
                           "from clifor c, nfe_duplicata d LEFT JOIN nfe_cabecalho n ON d.id_nf = n.id where(d.id_conta_contabil = 158 or d.comissao = TRUE) and d.cancelado = false and d.id_clifor = c.id_clifor and c.id_clifor = '" + id_clifor.ToString() + "' " +
-                          "and d.dvenc BETWEEN @dtIni and @dtFim order by d.dvenc";
+                          "and d.dvenc BETWEEN @dtIni and @dtFim";
+
+                        // The paid condition goes in only when the caller asked for one state;
+                        // @pago is then bound below under the same test.
+                        if (pago.HasValue)
+                        {
+                            SQL += " and d.pago = @pago";
+                        }
+
+                        SQL += " order by d.dvenc";
 
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
                             Cmd1.Parameters.Add(new NpgsqlParameter("@dtIni", NpgsqlDbType.Unknown) { Value = dtIni ?? "" });
                             Cmd1.Parameters.Add(new NpgsqlParameter("@dtFim", NpgsqlDbType.Unknown) { Value = dtFim ?? "" });
+
+                            if (pago.HasValue)
+                            {
+                                Cmd1.Parameters.Add(new NpgsqlParameter("@pago", NpgsqlDbType.Boolean) { Value = pago.Value });
+                            }
 
                             using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                             {
